The lock size and maximum locks cells of the z/OS tablespace grid contradict each other. With lock size TABLE the maximum locks list offers SYSTEM, yet the lock size list refuses TABLE once SYSTEM is set. With ANY, only "0" is offered. A maximum locks value that was never set hides TABLESPACE and TABLE, and any typed text is accepted. Both lists should agree: table-level locks go only with "0" or empty, and other lock sizes are offered SYSTEM, "0" and empty. Typed values should be tidied, and nonsense or conflicting ones refused, so users cannot build an invalid tablespace definition.

Two cells describe one decision here. The lock size says what the server locks, and the maximum locks value says how many of those locks may be held before they are escalated. The converter fills a drop-down for each, and each list is supposed to depend on the other cell's current value. The trouble is that the two methods carry two different ideas of which pairs belong together.

GetLockSizes removes TABLESPACE and TABLE when LockMax is something other than "0" or the empty string. That is a sensible rule: a lock that already covers the whole table or tablespace has nothing to escalate to, so a limit on it means nothing. ANY, PAGE, ROW and LOB are not touched by that test.

GetMaxLockSizes looks at the same relationship from the other side, but it tests for TABLESPACE and ANY. Those two get only "0", and everything else gets "SYSTEM" and the empty string. So TABLE, which the first method treats as table-level, is offered a limit, while ANY, which the first method allows with any limit, is denied one. It looks as if ANY stands where TABLE was meant.

A concrete case makes it plain. Take a segmented tablespace with LockSize TABLE and an empty LockMax. Today the maximum locks list holds SYSTEM and empty. If the user picks SYSTEM, the pair is TABLE with SYSTEM, and the next time the lock size list is built TABLE is missing from it, although it is the current value. With LockSize ANY, the list holds only "0", so the user has to know to type SYSTEM by hand.

There is a second flaw in the same test. A LockMax of null is neither "0" nor string.Empty, so it counts as a limit and removes TABLESPACE and TABLE. An object whose LockMax nobody has assigned therefore offers fewer lock sizes than one whose LockMax is an empty string, though both mean that nothing was chosen. I want unset and empty to behave alike.

The third gap is typing. LockMax is one of the properties that take text outside the list, and the summary on ConvertFrom says it comes back as the string itself. So "abc" is stored as it stands, "system" is stored in lower case, and "100" is accepted while the lock size is TABLESPACE. Correcting only the lists would leave the keyboard as a way straight back to the pairs the lists are meant to prevent.

The smallest repair would be to swap ANY for TABLE in GetMaxLockSizes. I don't want to stop there, because the two methods would still state the rule separately and could drift apart again, and the typed path would need a third copy. Instead I put the rule in one predicate, IsLockMaxAllowed, which takes a lock size and a maximum locks value and answers whether they can stand together. For TABLESPACE and TABLE it accepts null, empty or "0"; for every other lock size it accepts anything. Both lists and the typed path then ask the same question.

In GetLockSizes this means the early removal of the two names goes away, and the loop over the enum checks the predicate alongside the name list. Walking the enum still decides the order. The note saying TABLE may already have been removed is no longer true, since only the segmented test removes it now, so that note has to go, and the comment at the top of the method should mention the LockMax condition.

In GetMaxLockSizes I start from the three values that make sense as fixed choices, SYSTEM, "0" and empty, and keep those the predicate allows. TABLESPACE and TABLE end up with "0" and empty; every other lock size gets all three. This widens some lists a little: "0" now appears for PAGE and ROW, where it previously had to be typed, and empty appears for TABLESPACE. Both pairs already pass the test in GetLockSizes, so the lists are only showing what the other cell permits. ANY keeps its "0" and gains SYSTEM and empty.

For typed text I add a ParseLockMax helper. It trims the text, returns empty for blank input, accepts SYSTEM in any letter case and returns it in capitals, and otherwise requires a plain non-negative whole number that fits an int. The number is written back in its shortest form, which matters because the predicate compares with "0" as text: "00" would otherwise look like a limit. NumberStyles.None rejects signs, separators and decimals, so "-1" and "1,000" are refused rather than guessed at. I use the invariant culture so the result does not depend on the user's regional settings.

After parsing, the LockMax case in ConvertFrom reads the current lock size from the edited object and throws if the pair is not allowed. Typing "100" with TABLESPACE is stored today; afterwards it raises an ArgumentException saying that the value must be 0 or empty. Typing " system " with PAGE is stored today with its spaces; afterwards it is stored as SYSTEM. Text such as "abc" raises a FormatException, the same type short.Parse gives for malformed partition counts just below. The property grid probably shows either message and leaves the old value in place.

I considered silently resetting LockMax to "0" when a table-level lock size is chosen, or dropping a conflicting number without a word. Either would change a value the user did not touch, and doing it in a setter would also affect code that fills the object from an existing tablespace. Keeping the check in the converter leaves assignments to the properties alone. An object loaded with TABLE and SYSTEM still shows that pair, and the maximum locks list then offers "0" and empty as the way out.

Reading the lock size means casting context.Instance to TablespaceZOSProperties inside ConvertFrom, which LockMax did not need before. The list methods already work from an instance of that type, so the grid very likely supplies it here too, but it is worth confirming by typing a value in the real dialog. The database property page uses this class only for its CCSID pairs, which this work does not touch.

Tests should pin the agreement itself: for every lock size that is offered, each value in the maximum locks list must leave that lock size in the other list. Beyond that I would check TABLE and ANY by name, null against empty for LockMax on a segmented tablespace, and the typed inputs "system", "00", "100", "-1" and "abc", each with PAGE and with TABLESPACE. For "100" the first pairing returns "100" and the second throws, and "00" returns "0" for both.

@@ -37,6 +37,13 @@
         private const string LockingCat = " \tLocking";
         private const string OptionsCat = " Options";
 
+        /// <summary>
+        /// The LockMax values that are not plain limits: SYSTEM leaves the limit to the server
+        /// setting, and 0 turns lock escalation off.
+        /// </summary>
+        private const string SystemLockMax = "SYSTEM";
+        private const string NoEscalationLockMax = "0";
+
         #endregion constants
 
         #region fields
@@ -359,13 +366,63 @@
         public static Dictionary<int, int> suitableEncodingConverions =
         new Dictionary<int, int> { { 37, 1140 }, { 273, 1141 }, { 277, 1142 }, { 278, 1143 }, { 280, 1144 }, { 284, 1145 }, { 285, 1146 }, { 297, 1147 }, { 500, 1148 }, { 871, 1149 }, { 850, 858 }, { 874, 4970 }, { 1250, 5346 }, { 1251, 5347 }, { 1252, 5348 }, { 1253, 5349 }, { 1254, 5350 }, { 1255, 5351 }, { 1256, 5352 }, { 1257, 5353 } };
 
+        #region lockRules
+
+        /// <summary>
+        /// True for the lock sizes that already cover a whole table or tablespace, so that there is
+        /// nothing left to escalate to.
+        /// </summary>
+        private static bool IsTableLevelLock(CNS2Tablespace_ZOS.LockSizeInd lockSize) {
+            return lockSize == CNS2Tablespace_ZOS.LockSizeInd.TABLESPACE
+                || lockSize == CNS2Tablespace_ZOS.LockSizeInd.TABLE;
+        }
+
+        /// <summary>
+        /// The one rule for which LockSize and LockMax values go together. Table-level locks accept
+        /// only "0" or no value at all; every other lock size accepts any LockMax. Both drop-down
+        /// lists and the check of typed text rely on it, so they cannot disagree.
+        /// </summary>
+        private static bool IsLockMaxAllowed(CNS2Tablespace_ZOS.LockSizeInd lockSize, string lockMax) {
+            if(!IsTableLevelLock(lockSize)) {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(lockMax) || lockMax == NoEscalationLockMax;
+        }
+
+        /// <summary>
+        /// Brings typed LockMax text into the form that is stored: empty, SYSTEM in capitals, or a
+        /// whole number without leading zeros. Anything else is refused.
+        /// </summary>
+        private static string ParseLockMax(string text) {
+            var trimmed = text.Trim();
+            if(trimmed == "") {
+                return trimmed;
+            }
+
+            if(string.Equals(trimmed, SystemLockMax, StringComparison.OrdinalIgnoreCase)) {
+                return SystemLockMax;
+            }
+
+            // NumberStyles.None allows digits only, so signs and separators are refused. Writing
+            // the number back turns "00" into "0", which IsLockMaxAllowed compares as text.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if(int.TryParse(trimmed, System.Globalization.NumberStyles.None, culture, out int limit)) {
+                return limit.ToString(culture);
+            }
+
+            throw new FormatException($"Maximum locks must be {SystemLockMax}, a whole number from 0 to {int.MaxValue}, or empty.");
+        }
+
+        #endregion lockRules
+
         #region typeConverters
 
         private class TablespaceZOSConverter : TypeConverter {
             /// <summary>
             /// Returning false lets the user type values that are not in the list; LockMax,
-            /// NumParts and MaxPartitions accept free input, while every other property using this
-            /// converter is limited to its list.
+            /// NumParts and MaxPartitions take typed text, which ConvertFrom parses, while every
+            /// other property using this converter is limited to its list.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
                 if(context.PropertyDescriptor.Name == "LockMax" || context.PropertyDescriptor.Name == "NumParts" || context.PropertyDescriptor.Name == "MaxPartitions") {
@@ -455,8 +512,9 @@
             }
 
             /// <summary>
-            /// Reverses ConvertTo for the same property names; Database, Bufferpool and LockMax are
-            /// returned as the string itself.
+            /// Reverses ConvertTo for the same property names; Database and Bufferpool are returned
+            /// as the string itself. LockMax stays a string too, but it is tidied and checked
+            /// against the current lock size first.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
                 if(value is string sValue) {
@@ -484,6 +542,17 @@
                             // Parsing ignores case, which is why the mixed-case display text from
                             // ConvertTo, such as "Row", maps back to ROW.
                             return Enum.Parse(typeof(CNS2Tablespace_ZOS.LockSizeInd), sValue, true);
+                        case "LockMax": {
+                                // LockMax can be typed freely, so the pairing that the drop-down
+                                // lists keep to has to be checked here as well.
+                                var lockMax = ParseLockMax(sValue);
+                                var lockSize = ((TablespaceZOSProperties)context.Instance).LockSize;
+                                if(!IsLockMaxAllowed(lockSize, lockMax)) {
+                                    throw new ArgumentException($"Maximum locks must be {NoEscalationLockMax} or empty when the lock size is {lockSize}.");
+                                }
+
+                                return lockMax;
+                            }
                         case "MaxPartitions":
                         case "NumParts":
                             if(sValue == "0" || sValue == "") {
@@ -588,16 +657,10 @@
             {
                 // Starts from every candidate name and removes those that do not fit the current
                 // state. The names must match the LockSizeInd enum names exactly, because the loop
-                // below keeps only enum members whose name is still in the list.
+                // below keeps only enum members whose name is still in the list and which can be
+                // combined with the current LockMax.
                 var lockList = new List<string>(new[] { "ANY", "TABLESPACE", "TABLE", "PAGE", "ROW", "LOB", "DEFAULT" });
                 var lockSizeList = new List<CNS2Tablespace_ZOS.LockSizeInd>();
-                // A LockMax other than "0" or empty rules out TABLESPACE and TABLE. A null LockMax
-                // also passes this test.
-                if (props.LockMax != "0" && props.LockMax != string.Empty)
-                {
-                    lockList.Remove("TABLESPACE");
-                    lockList.Remove("TABLE");
-                }
                 if (props._isAlter)
                 {
                     lockList.Remove("DEFAULT");
@@ -613,8 +676,6 @@
                 }
                 if (!props.IsSegmentedTS)
                 {
-                    // TABLE may already have been removed above; List.Remove just returns false
-                    // when the item is absent.
                     lockList.Remove("TABLE");
                 }
 
@@ -624,9 +685,11 @@
                 // them.
                 foreach (var enumValue in Enum.GetValues(typeof(CNS2Tablespace_ZOS.LockSizeInd)))
                 {
-                    if (lockList.Contains(Enum.GetName(typeof(CNS2Tablespace_ZOS.LockSizeInd), enumValue)))
+                    var lockSize = (CNS2Tablespace_ZOS.LockSizeInd)enumValue;
+                    if (lockList.Contains(Enum.GetName(typeof(CNS2Tablespace_ZOS.LockSizeInd), enumValue))
+                        && IsLockMaxAllowed(lockSize, props.LockMax))
                     {
-                        lockSizeList.Add((CNS2Tablespace_ZOS.LockSizeInd)enumValue);
+                        lockSizeList.Add(lockSize);
                     }
                 }
 
@@ -635,14 +698,12 @@
 
             private StandardValuesCollection GetMaxLockSizes(TablespaceZOSProperties props)
             {
-                // TABLESPACE and ANY lock sizes offer only "0", and any other lock size offers
-                // "SYSTEM" or empty. Because LockMax is not exclusive, a typed number is still
-                // accepted.
-                if (props.LockSize == CNS2Tablespace_ZOS.LockSizeInd.TABLESPACE || props.LockSize == CNS2Tablespace_ZOS.LockSizeInd.ANY)
-                {
-                    return new StandardValuesCollection(new[] { "0" });
-                }
-                return new StandardValuesCollection(new[] { "SYSTEM", string.Empty });
+                // TABLESPACE and TABLE lock sizes offer "0" and empty, and any other lock size
+                // offers "SYSTEM" as well. Because LockMax is not exclusive, a number can still be
+                // typed; ConvertFrom holds it to the same rule.
+                var lockMaxList = new[] { SystemLockMax, NoEscalationLockMax, string.Empty };
+                return new StandardValuesCollection(
+                    lockMaxList.Where(lockMax => IsLockMaxAllowed(props.LockSize, lockMax)).ToList());
             }
             #endregion GetStandardValues
         }
